When an evaluation's data is incomplete, the form hides it. A point with no text gets an empty line, results beyond the form's lines vanish, images that fail to load are simply absent, and a quest reward whose props are unknown is dropped while the quest still passes. Nothing says which evaluation or entry is at fault. Each of these cases, and an evaluation with no title of its own, should be reported in the log with the evaluation's id and the missing item. A missing point text or money label should show its key, as the title already shows its id. What is granted and recorded must not change.

SetEvaluation builds the form from several lookups by id: the title, one text per point, pass and fail images, two level images and, for a quest, a reward. Every one of them tolerates a miss, which is right for a screen the player is looking at, but none of them says that a miss happened. Whoever maintains the data only sees a form with a gap in it and has to guess which key, path or props id is wrong.

The costliest case is the reward. In GrantReward, when Data.Get<Props>(reward.Id) finds nothing, the method returns a null sprite and an empty string. The caller adds that pair to the reward list, then goes on to GameData.Evaluation.Record and GameData.Quest.Pass. The quest is therefore over, the player has received nothing, and the line looks just like the padding the while loop adds for unused rows. I rate that as an error, and the others as warnings, because here something of value is lost and not just a label or a picture.

I considered throwing for unknown props. That would stop SetEvaluation before Record and Pass and before view.UpdateEvaluation, so a typo in one data entry would leave the quest unfinished and the form not filled. That is worse for the player than a missing item. I keep the present outcome, nothing granted and an empty line, and add a message that carries the evaluation id, the props id and the count. I also do not write the props id into the reward line, since that would tell the player they received something they did not.

The texts are different. The title already falls back through the quest name to the id, so a missing title is at least recognisable on screen. A point has no such fallback: its text is whatever Data.Get<StringTable> yields, and null goes straight to the view. The same holds for the money label, where a null inside string.Format becomes nothing and leaves only two spaces and the amount. Giving both the title's kind of fallback, the key itself, makes the gap visible where it occurs. One helper, TextOrKey, covers both and reports the key together with the evaluation.

Take the id "Quest_12" with results true, false, true and no string for "Quest_12_2". Under the present lines the second entry is a null text paired with the fail image, and the log is silent as far as this method goes. Under the new lines the entry is "Quest_12_2" with the same image, and a warning names both "Quest_12" and "Quest_12_2". The other two points keep their texts, and level is still 2. If the same quest rewards 3 of an unknown props "Herb", the pair returned is still null and an empty string, but an error now says that "Herb" (x3) is not in the data and that nothing is granted.

Results longer than MaxLines are another silent loss. The loop runs only to MaxLines, so later points are never shown, yet level counts every true result. A player could then see a level that does not match the visible points. I leave the counting alone, since the level also decides the grade and so the reward, and only report the number of points given against the number of lines. The check sits before the loop so that it fires once per evaluation.

For images I want the path in the message, because the level paths and the category path are formatted at run time and the final string stands nowhere in the data. LoadSprite loads, warns if the result is null, and returns what it got, so the view receives the same value as before. Resource.Load may already log something of its own, which I would have to check, but it cannot know which evaluation asked. A level of zero also goes through the level path; if the art for it is deliberately absent, this will warn each time, so that is worth checking against the resources.

The title needs slightly different handling from the other texts, because it has two sources. An evaluation that is no quest but has its own title is normal, and so is a quest with only its name. I therefore warn only when both yield null, and the id is shown exactly as it is today. A quest with no reward for its grade stays quiet too: the present null check treats that as an ordinary case, and I see no ground to call it a fault.

GrantReward has to know which evaluation it serves for its messages, so it takes the id as a further parameter. It is private, so this touches only the one call in SetEvaluation. The view calls SetEvaluation with an id and results, and that signature stays. What the view can notice is that a point without text now carries its key instead of null; if it hides lines with null text, such a line will now appear, which is the intention.

Tests should pin down that complete data logs nothing and yields the same entries as today, that a missing point text gives the key and one warning, and that too many results give a single overflow warning with level unchanged. The most valuable one is the unknown props case: one error with the quest and props ids, an empty line, no call that adds to the inventory, and the quest still recorded and passed.

@@ -34,11 +34,19 @@
             int level = results.Count(result => result);
             var info = new EvaluationInfo();
             Quest quest = Data.Get<Quest>(id);
-            info.Title = Data.Get<StringTable>(id)?.Text ?? quest?.Name ?? id;
+            string title = Data.Get<StringTable>(id)?.Text ?? quest?.Name;
+            if (title == null)
+                Debug.LogWarning($"Evaluation '{id}': neither a title text nor a quest name was found, the id is shown instead.");
+            info.Title = title ?? id;
+            if (results.Length > MaxLines)
+            {
+                Debug.LogWarning($"Evaluation '{id}': {results.Length} points were given but the form has only {MaxLines} lines, " +
+                    "the points after them count for the level but are not shown.");
+            }
             for (int i = 0; i < MaxLines; i++)
             {
                 if (i < results.Length)
-                    info.EvalustionPoint.Add((Data.Get<StringTable>($"{id}_{i + 1}")?.Text, Resource.Load<Sprite>(results[i] ? PassPath : FailPath)));
+                    info.EvalustionPoint.Add((TextOrKey(id, $"{id}_{i + 1}"), LoadSprite(id, results[i] ? PassPath : FailPath)));
                 else
                     info.EvalustionPoint.Add((string.Empty, null));
             }
@@ -48,34 +56,62 @@
                 var grade = (EvaluationLevel)Mathf.Clamp(level - 1, (int)EvaluationLevel.Medium, (int)EvaluationLevel.Special);
                 EvaluationReward questReward = quest.EvaluationReward?[grade];
                 if (questReward != null)
-                    info.EvalustionReward.Add(GrantReward(questReward));
+                    info.EvalustionReward.Add(GrantReward(id, questReward));
                 GameData.Evaluation.Record(id, grade);
                 GameData.Quest.Pass(id);
             }
             while (info.EvalustionReward.Count < MaxLines)
                 info.EvalustionReward.Add((null, string.Empty));
 
-            info.Level = Resource.Load<Sprite>(string.Format(LevelPath, level));
-            info.LevelLightong = Resource.Load<Sprite>(string.Format(LevelLightingPath, level));
+            info.Level = LoadSprite(id, string.Format(LevelPath, level));
+            info.LevelLightong = LoadSprite(id, string.Format(LevelLightingPath, level));
             view.UpdateEvaluation(info);
         }
 
         /// <summary>
         /// Gives a quest's reward (money, or Count of the props Id) and its line as the commission
-        /// board words it.
+        /// board words it. Props that are not in the data are reported and give nothing but an
+        /// empty line, so that the quest can still end.
         /// </summary>
-        private (Sprite, string) GrantReward(EvaluationReward reward)
+        private (Sprite, string) GrantReward(string id, EvaluationReward reward)
         {
             if (reward.Id == "Money")
             {
                 GameData.AddMoney(reward.Count);
-                return (null, string.Format("{0}  {1}", Data.Get<StringTable>("NurturanceProperty_Money")?.Text, reward.Count));
+                return (null, string.Format("{0}  {1}", TextOrKey(id, "NurturanceProperty_Money"), reward.Count));
             }
             Props props = Data.Get<Props>(reward.Id);
             if (props == null)
+            {
+                Debug.LogError($"Evaluation '{id}': the reward props '{reward.Id}' (x{reward.Count}) is not in the data, nothing is granted.");
                 return (null, string.Empty);
+            }
             Inventory.Add(reward.Id, reward.Count, true);
-            return (Resource.Load<Sprite>(string.Format(GameConfig.PropsCategoryPath, (int)props.PropsCategory)), string.Format("{0}  {1}個", props.Name, reward.Count));
+            return (LoadSprite(id, string.Format(GameConfig.PropsCategoryPath, (int)props.PropsCategory)), string.Format("{0}  {1}個", props.Name, reward.Count));
+        }
+
+        /// <summary>
+        /// The text of a key used by the evaluation id. A missing text is reported and the key
+        /// is returned in its place.
+        /// </summary>
+        private static string TextOrKey(string id, string key)
+        {
+            string text = Data.Get<StringTable>(key)?.Text;
+            if (text == null)
+                Debug.LogWarning($"Evaluation '{id}': no text was found for '{key}', the key is shown instead.");
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// The sprite at a path used by the evaluation id. A missing sprite is reported and
+        /// stays null.
+        /// </summary>
+        private static Sprite LoadSprite(string id, string path)
+        {
+            Sprite sprite = Resource.Load<Sprite>(path);
+            if (sprite == null)
+                Debug.LogWarning($"Evaluation '{id}': the image '{path}' could not be loaded.");
+            return sprite;
         }
 
         public void SetMovieId(string movieId) => this.movieId = movieId;
